Every cone is the same fixed shape: length 1, base radius 0.3 and 12 sides. The first instance builds that geometry into static arrays and every later instance silently reuses them. A cone with a longer body, a wider base or smoother sides cannot be made, because a second instance with other needs would still get the first one's triangles. Each cone should be able to have its own length, base radius and side count, with picking matching what is drawn. The existing one-argument construction must keep producing exactly today's cone.

Today the cone's geometry lives in static fields: verts, indices, triangleList, arrowCenterPt and arrowRadius. The constructor only builds them when triangleList is still null. The tip is hard-coded at (0, 0, 1), the rim radius at 0.3f, and numSegments is a const 12. The bounding sphere is likewise fixed at center (0, 0, 0.5) and radius sqrt(0.3² + 0.5²). Every instance after the first skips the whole block, so there is only ever one shape in the program.

That is the real limitation. The class is meant to be a reusable drawable and pickable cone. It already keeps per-instance materials and takes the world matrix from the caller, but its shape is global and frozen. A second kind of arrow with a different proportion cannot be made. A smoother cone with more sides cannot be made either. Even if the constants were made settable, whichever cone ran first would decide the shape for all of them.

One could try to get a different shape through the matrix argument instead, for example by passing a non-uniform scaling to stretch the cone. That is a poor substitute. The flat face normals stored in verts would then be transformed by a non-uniform matrix, and the lighting would come out wrong unless normals are renormalized. The picking path maps the ray through the inverse of the scaled matrix and normalizes the direction, which happens to survive. But the caller would have to fold the stretch into every matrix it passes, in both Render and isUnderCursor. The segment count cannot be changed through a matrix at all. So the shape belongs to the cone itself.

I also considered keeping the static arrays and rebuilding them whenever a cone with a different shape is constructed. That would make the last-built cone's shape win for everyone, which is worse than today's behaviour. The honest model is that each instance owns its geometry. The arrays are tiny: a 12-sided cone is 24 triangles and 72 vertices. So giving up the sharing costs nothing worth worrying about. I turn the five static fields into instance fields, and SetTriangle becomes an instance method because it writes into them.

The shape is carried by three readonly instance fields: length, baseRadius and numSegments. The const numSegments becomes one of these fields under the same name. A new four-argument constructor takes the graphic window, length, base radius and segment count. The existing one-argument constructor chains to it with 1.0f, 0.3f and 12. The lights code constructs its arrow as new ConeArrow(graphicWindow), so that call still compiles. It also still gets exactly the old cone.

I check that claim value by value. The tip becomes new Vector3(0, 0, length), which is (0, 0, 1) for length 1. The rim points are baseRadius * cos(a) and baseRadius * sin(a) with the same angle formula, so 0.3f gives the same floats as before. The center becomes 0.5f * length, which is 0.5. The sphere radius becomes sqrt(baseRadius * baseRadius + 0.25f * length * length). For the default cone that is sqrt(0.09f + 0.25f), the same two float terms as the old 0.3f * 0.3f + 0.5f * 0.5f, so about 0.583. The triangle order and winding are unchanged: r1, r0, tip for the side and r0, r1, baseCenter for the base. The array lengths are 2 * numSegments, 24 triangles, and three times that, 72 vertices. The render call and isUnderCursor read the same field names, so neither needs to change. They now read this cone's data instead of the shared data.

The bounding sphere has to stay correct for every shape, not just the default. With the center at half the length on the axis, each rim point lies sqrt(baseRadius² + (length/2)²) away. The tip lies only length/2 away, which is never more. So the generalized formula still encloses the whole cone, whether the cone is long and thin or short and flat. It is not the tightest sphere for a very flat cone, but it only serves as an early rejection before the triangle tests, so a loose sphere is fine. The "behind the ball" check in isUnderCursor also uses arrowCenterPt. It still compares the ray against the middle of this cone's axis, which stays meaningful.

Here is a concrete example of the new behaviour. Take a cone built with length 2, base radius 0.5 and 16 segments. It gets 32 triangles and 96 vertices, a center of (0, 0, 1) and a sphere radius of sqrt(0.25 + 1) ≈ 1.118. Pass the identity matrix and a ray from (5, 0, 1.5) along −X. After the inverse of the 0.9 scaling, the ray starts at about (5.556, 0, 1.667). That line passes 0.667 from the center, inside 1.118. At z ≈ 1.667 this cone still has a radius of 0.5 × (1 − 0.833) ≈ 0.083, so the triangle tests find a side face and the result is true. The same ray against today's cone is first checked against the sphere around (0, 0, 0.5) with radius 0.583. The line passes about 1.167 away, so the result is false. The new cone is not reachable today at all.

Validation matters now that shapes come from callers. A length or radius of zero collapses the cone, and a negative one turns it inside out. I test with !(length > 0) rather than length <= 0 so that NaN is also rejected. Fewer than three segments gives rim points that do not enclose any area. With two segments, both rim points sit on the x axis and the base triangles have zero area, so their face normals would be meaningless. There is also an upper bound. Indices are stored as short and equal the vertex positions, which run up to 6 * numSegments − 1. Keeping numSegments at most short.MaxValue / 6, which is 5461, keeps the largest index at 32765. Each invalid argument throws ArgumentOutOfRangeException naming the parameter. That exception comes from System, which is already imported. The one-argument path always passes valid values, so it never throws.

Inside the new constructor the parameter numSegments shadows the field of the same name. I assign this.numSegments first. The geometry loop then uses the parameter, which holds the same value, so the shadowing is harmless. I kept the parameter names matching the field names because they read naturally for callers.

Several comments become false and need mending. The file header says the first instance fills static arrays that every later cone shares. The field comments say the same, and the constructor comment describes only the fixed cone. The rim comment's π/2 example only holds for 12 segments, so it should say so and use baseRadius. The "24 triangles and 72 vertices" remark becomes the general count. The sphere comment should give the general distance and keep the 0.583 figure for the default. Dispose claims the triangle list is kept for the other cones; it now just leaves each cone's own arrays to the garbage collector.

Scale stays a per-instance 0.9 and is not made a constructor argument. It applies on top of the shape in both Render and isUnderCursor, so callers who want a bigger cone can already pass a larger length and radius. Adding a second knob for the same thing would only blur the meaning.

A test should pin down several things. The default constructor should give 24 triangles, 72 vertices and indices, a center of (0, 0, 0.5) and a radius near 0.583, identical to what the static version produced. Two cones of different shapes built one after the other should each keep their own triangle counts. The picking example above should come out true for the long cone and false for the default one. Lengths of 0, −1 and NaN, a radius of 0, and segment counts of 2 and 5462 should each throw ArgumentOutOfRangeException. A count of 5461 should still construct with no index overflowing a short.

@@ -1,7 +1,8 @@
 /*
- * Builds a 12-sided cone in code, draws it, and tests whether a picking ray hits it. The first
- * instance fills static triangle, vertex and index arrays plus a bounding sphere, and every later
- * cone shares them. Render and isUnderCursor both apply the uniform scale before the caller's
+ * Builds a cone in code, draws it, and tests whether a picking ray hits it. Each instance fills
+ * its own triangle, vertex and index arrays plus a bounding sphere from its length, base radius
+ * and segment count; the one-argument constructor gives the 12-sided cone of length 1 and base
+ * radius 0.3. Render and isUnderCursor both apply the uniform scale before the caller's
  * matrix, so picking matches drawing. Each instance keeps its own normal and highlighted
  * materials.
  */
@@ -14,74 +15,110 @@
   public class ConeArrow
   {
 		/// <summary>
-		/// These static fields are shared by every cone; they are built by the first cone and
-		/// kept for all instances.
+		/// Each cone builds and keeps its own arrays, sized from its own segment count.
 		/// </summary>
-		private static CustomVertex.PositionNormal[] verts = null;
-		private static short[] indices;
+		private CustomVertex.PositionNormal[] verts = null;
+		private short[] indices;
 		private BaseGraphicWindow graphicWindow;
 		/// <summary>
-		/// Shared, like verts, and read by isUnderCursor for its sphere and triangle tests.
+		/// Owned by this cone, like verts, and read by isUnderCursor for its sphere and triangle
+		/// tests.
 		/// </summary>
-		private static SurfaceTriangle[] triangleList;
-		private static Vector3 arrowCenterPt;
-		private static float arrowRadius;
+		private SurfaceTriangle[] triangleList;
+		private Vector3 arrowCenterPt;
+		private float arrowRadius;
 
     /// <summary>
     /// Uniform scale applied first by both Render and isUnderCursor.
     /// </summary>
     private float scale = 0.9f;
-    private const int numSegments = 12;
-
-    /// <summary>
-    /// A cone of length 1 along +Z, tip at z = 1, base of radius 0.3 at z = 0.
+
+    /// <summary>
+    /// Shape of this cone: tip at z = length, base of radius baseRadius at z = 0, and the rim
+    /// divided into numSegments sides.
+    /// </summary>
+    private readonly float length;
+    private readonly float baseRadius;
+    private readonly int numSegments;
+
+    /// <summary>
+    /// The largest segment count whose 6 * numSegments vertex indices still fit in a short.
+    /// </summary>
+    private const int maxSegments = short.MaxValue / 6;
+
+    /// <summary>
+    /// A cone of length 1 along +Z, tip at z = 1, base of radius 0.3 at z = 0, with 12 sides.
     /// </summary>
     public ConeArrow(BaseGraphicWindow graphicWindow)
-    {
+      : this(graphicWindow, 1.0f, 0.3f, 12)
+    {
+    }
+
+    /// <summary>
+    /// A cone of the given length along +Z, tip at z = length, base of radius baseRadius at
+    /// z = 0, with numSegments flat sides.
+    /// </summary>
+    public ConeArrow(BaseGraphicWindow graphicWindow, float length, float baseRadius, int numSegments)
+    {
+      if (!(length > 0))
+      {
+        throw new ArgumentOutOfRangeException("length", "length must be positive");
+      }
+      if (!(baseRadius > 0))
+      {
+        throw new ArgumentOutOfRangeException("baseRadius", "baseRadius must be positive");
+      }
+      if (numSegments < 3 || numSegments > maxSegments)
+      {
+        throw new ArgumentOutOfRangeException("numSegments",
+          "numSegments must be between 3 and " + maxSegments);
+      }
       this.graphicWindow = graphicWindow;
+      this.length = length;
+      this.baseRadius = baseRadius;
+      this.numSegments = numSegments;
       normalMaterial.Diffuse = System.Drawing.Color.LightGray;
       normalMaterial.Ambient = System.Drawing.Color.LightGray;
       hilightedMaterial.Diffuse = System.Drawing.Color.Yellow;
       hilightedMaterial.Ambient = System.Drawing.Color.Yellow;
 
-      // Only the first cone builds the geometry, and later cones find triangleList already set.
-      if (triangleList == null)
-      {
-        Vector3 tip = new Vector3(0, 0, 1);
-        Vector3 baseCenter = new Vector3(0, 0, 0);
-        Vector3[] rim = new Vector3[numSegments];
-        for (int i = 0; i < numSegments; i++)
-        {
-          // For example, i = 3 gives a = π/2, which puts a rim point at (0, 0.3, 0).
-          double a = 2 * Math.PI * i / numSegments;
-          rim[i] = new Vector3(0.3f * (float)Math.Cos(a), 0.3f * (float)Math.Sin(a), 0);
-        }
-        // Two triangles per segment give 24 triangles and 72 vertices. No vertex is shared, so
-        // each face keeps its own flat normal.
-        triangleList = new SurfaceTriangle[2 * numSegments];
-        verts = new CustomVertex.PositionNormal[triangleList.Length * 3];
-        indices = new short[verts.Length];
-        for (int i = 0; i < numSegments; i++)
-        {
-          Vector3 r0 = rim[i];
-          Vector3 r1 = rim[(i + 1) % numSegments];
-          // The side triangle takes r1 before r0 and the base triangle takes r0 before r1, so the
-          // two have opposite winding.
-          SetTriangle(2 * i, r1, r0, tip);
-          SetTriangle(2 * i + 1, r0, r1, baseCenter);
-        }
-        arrowCenterPt = new Vector3(0, 0, 0.5f);
-        // sqrt(0.09 + 0.25) ≈ 0.583, which is exactly the distance from (0, 0, 0.5) to every rim
-        // point. The tip lies 0.5 away, so the sphere encloses the whole cone.
-        arrowRadius = (float)Math.Sqrt(0.3f * 0.3f + 0.5f * 0.5f);
-      }
+      // Every cone builds its own geometry from its own length, radius and segment count.
+      Vector3 tip = new Vector3(0, 0, length);
+      Vector3 baseCenter = new Vector3(0, 0, 0);
+      Vector3[] rim = new Vector3[numSegments];
+      for (int i = 0; i < numSegments; i++)
+      {
+        // With 12 segments, i = 3 gives a = π/2, which puts a rim point at (0, baseRadius, 0).
+        double a = 2 * Math.PI * i / numSegments;
+        rim[i] = new Vector3(baseRadius * (float)Math.Cos(a), baseRadius * (float)Math.Sin(a), 0);
+      }
+      // Two triangles per segment give 2 * numSegments triangles and three times as many
+      // vertices (24 and 72 for 12 segments). No vertex is shared, so each face keeps its own
+      // flat normal.
+      triangleList = new SurfaceTriangle[2 * numSegments];
+      verts = new CustomVertex.PositionNormal[triangleList.Length * 3];
+      indices = new short[verts.Length];
+      for (int i = 0; i < numSegments; i++)
+      {
+        Vector3 r0 = rim[i];
+        Vector3 r1 = rim[(i + 1) % numSegments];
+        // The side triangle takes r1 before r0 and the base triangle takes r0 before r1, so the
+        // two have opposite winding.
+        SetTriangle(2 * i, r1, r0, tip);
+        SetTriangle(2 * i + 1, r0, r1, baseCenter);
+      }
+      arrowCenterPt = new Vector3(0, 0, 0.5f * length);
+      // Every rim point lies sqrt(baseRadius² + (length / 2)²) from the middle of the axis and
+      // the tip only length / 2 away, so the sphere encloses the whole cone. The default cone
+      // gives sqrt(0.09 + 0.25) ≈ 0.583.
+      arrowRadius = (float)Math.Sqrt(baseRadius * baseRadius + 0.25f * length * length);
     }
 
     /// <summary>
     /// Stores the triangle at slot index and writes its three vertices to positions index*3 to
     /// index*3+2, each with the face normal. The indices simply point at those same positions.
     /// </summary>
-    private static void SetTriangle(int index, Vector3 p0, Vector3 p1, Vector3 p2)
+    private void SetTriangle(int index, Vector3 p0, Vector3 p1, Vector3 p2)
     {
       SurfaceTriangle triangle = new SurfaceTriangle();
       triangle.vPt0 = p0;
@@ -209,7 +246,7 @@
 
     public void Dispose()
     {
-      // The triangle list is shared by every cone, so it is kept for the others.
+      // Each cone owns its arrays; they are left to the garbage collector with the cone.
     }
   }
 }
